The decimal grid only talks to the device when a cell's value changes. After a resize, new cells hold the default without the device being told, and setting such a cell to that same default later sends nothing. Loading a preset also skips every cell that already matches. The device can then hold values that differ from the grid, with no way to bring it back in step. Let callers resend the whole grid, one row or one column, and let them ask for new cells to be sent on resize and for matching cells to be sent on preset load. Existing calls must behave as they do today.

The setter of the indexer is the only place where this grid sends anything. It compares the stored value with the incoming one, and only when they differ does it store the value, fire a command and mark the preset as changed. That is sensible for a user turning a knob, because it keeps traffic low. It also means the grid silently assumes that the device already holds whatever the grid holds.

That assumption fails after a resize. ResizeTo fills a fresh array, puts defaultValue into the cells outside the old block and swaps the array in, and its own comment says that no commands are sent. From then on the new cells have a value locally that the device has never been given. Because the setter compares against that local value, assigning the default explicitly does not help either.

Take a 4 by 4 grid with a base id of 172, where cell (3, 3) holds 6 and the device has been sent 6. Shrink it to 2 by 2 and grow it back to 4 by 4 with a default of 0. The grid now says 0 at (3, 3), while the last thing sent under id 172 + 72 + 3, which is 247, is still 6. Writing 0 to that cell compares equal and sends nothing. The only way out today is to write some other value first and then 0, which sends a wrong value on the way and marks the preset as changed.

Loading a preset has a similar gap. ReadDSP assigns each cell through the indexer, so a cell whose stored value equals the one in memory is skipped. If a 2 by 2 grid holds 1, 2, 3, 4 and the data says 1, 5, 3, 4, only cell (0, 1) is sent. That is right when the device is in step, but useless after a reconnect or a silent resize, when a load is the natural moment to bring everything back.

The root of both is that sending is tied to changing. So I separate the two. A small private helper, SendCell, fires the command for one cell as it stands and respects __NoFire, and the setter calls it at the point where it fires directly now. The id arithmetic and its comment live in that helper, so there is one formula for every path. The setter keeps its order: store, send if allowed, then mark the preset if allowed.

On top of that I add ResendRow, ResendColumn and ResendAll. None of them touches the preset flag, because no value changes and a preset should not look modified just because the device was refreshed. ResendAll goes row by row in increasing order. With a base of 172 and four columns, resending row 1 fires ids 196 to 199, the same ids that changing those cells would use.

For resizing, I considered making the existing method send its new cells. I decide against it. The comment promises silence, the matrix classes that own these grids resize them from their own code, and they probably do so at moments when a burst of commands is unwelcome. Instead a four-argument ResizeTo takes a flag, and the three-argument form passes false. Anyone who resizes as before gets the same array and the same silence.

With the flag set, the cells are sent only after the new array is in place, because SendCell reads from V and would otherwise read the old array and run out of its bounds. Only cells outside the kept block go out. In the example above, growing from 2 by 2 to 4 by 4 sends twelve commands, among them id 247 with value 0, and leaves the four kept cells alone. A pure shrink sends nothing, because every remaining cell was there before; values that the device keeps for dropped cells are beyond what the grid can describe, since it no longer has a value for them.

For loading, I follow the same pattern: a ReadDSP overload with a flag, and the existing signature passes false. The tempting shortcut is to load as today and then call ResendAll, but changed cells would then go out twice. So I note before the assignment whether the value already matches, assign through the indexer as before, and send directly only the cells that matched. With the flag, the 2 by 2 load above fires 172, 173, 196 and 197 once each, and the preset flag is still set only by the cell that really changed. Data of another shape is still ignored, so with the flag it causes no sends at all.

One limit remains and I leave it alone. Ids advance by 24 per row, so a grid with more than 24 columns has cells that share an id: column 24 of row 0 and column 0 of row 1 both resolve to the base plus 24. A full resend of such a grid ends with the later cell's value on the device. That numbering is part of what the device understands, so changing it here would be wrong, and the existing comment about it stays next to the formula.

A row or column outside the grid fails with the usual index exception when the cell is read, before any command is fired. When __NoFire is set, nothing is read and nothing is sent, so such a call passes quietly. I think that is acceptable for a method whose whole job is to send, and it adds no second kind of error handling to the class.

Tests should pin down the old paths first: a setter call with an equal value sends nothing, and both the three-argument resize and the two-argument read send exactly what they send now. Then they should check the new ones: twelve commands for the 2 by 2 to 4 by 4 growth with the flag, none for a shrink, each cell once for a flagged load, the right ids for one row and one column, no change to the preset flag from any resend, and silence everywhere while __NoFire is set.

@@ -25,10 +25,7 @@
                 if (V[i, j] != value) 
                 { 
                     V[i, j] = value; 
-                    // Command id is AttrType + 24 * row + column. For example, row 2, column 5
-                    // gives AttrType + 53. With more than 24 columns, ids would overlap the next
-                    // row.
-                    if (!DataBase.__NoFire) DataBase.FireCmd(AttrType + 24 * i + j, DataType, V[i, j]);
+                    SendCell(i, j);
                     if (!DataBase.__NoPresetValueChanged) DataBase.PresetValueChanged = true;
                 }
 			}
@@ -55,6 +52,44 @@
 			return new Decimalss((decimal[,])V.Clone(), dataBase, AttrType, DataType);
 		}
 
+        /// <summary>
+        /// Sends one cell as it stands, whether or not it has changed. Respects __NoFire.
+        /// </summary>
+        private void SendCell(int i, int j)
+        {
+            // Command id is AttrType + 24 * row + column. For example, row 2, column 5
+            // gives AttrType + 53. With more than 24 columns, ids would overlap the next
+            // row.
+            if (!DataBase.__NoFire) DataBase.FireCmd(AttrType + 24 * i + j, DataType, V[i, j]);
+        }
+
+        /// <summary>
+        /// Sends every cell of row i again. The preset is not marked as changed.
+        /// </summary>
+        public void ResendRow(int i)
+        {
+            int m = V.GetLength(1);
+            for (int j = 0; j < m; j++) SendCell(i, j);
+        }
+
+        /// <summary>
+        /// Sends every cell of column j again. The preset is not marked as changed.
+        /// </summary>
+        public void ResendColumn(int j)
+        {
+            int n = V.GetLength(0);
+            for (int i = 0; i < n; i++) SendCell(i, j);
+        }
+
+        /// <summary>
+        /// Sends the whole grid again, row by row. The preset is not marked as changed.
+        /// </summary>
+        public void ResendAll()
+        {
+            int n = V.GetLength(0);
+            for (int i = 0; i < n; i++) ResendRow(i);
+        }
+
         public void ResizeTo(int nNew, int mNew)
         {
             ResizeTo(nNew, mNew, 0m);
@@ -64,6 +99,15 @@
         /// Keeps the overlapping block and fills new cells with defaultValue. No commands are sent.
         /// </summary>
         public void ResizeTo(int nNew, int mNew, decimal defaultValue)
+        {
+            ResizeTo(nNew, mNew, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Resizes as above. If sendNewCells is set, the cells outside the kept block are sent
+        /// to the device afterwards; the kept cells are not.
+        /// </summary>
+        public void ResizeTo(int nNew, int mNew, decimal defaultValue, bool sendNewCells)
         {
             int n = V.GetLength(0);
             int m = V.GetLength(1);
@@ -79,9 +123,30 @@
                 }
             }
             V = newV;
+
+            // SendCell reads from V, so the new array has to be in place first.
+            if (sendNewCells)
+            {
+                for (int i = 0; i < nNew; i++)
+                {
+                    for (int j = 0; j < mNew; j++)
+                    {
+                        if (i >= minN || j >= minM) SendCell(i, j);
+                    }
+                }
+            }
         }
 
-	    public bool ReadDSP(BinaryReader rd, CReadArgs e)
+		public bool ReadDSP(BinaryReader rd, CReadArgs e)
+		{
+			return ReadDSP(rd, e, false);
+		}
+
+		/// <summary>
+		/// Reads the grid. If resendUnchanged is set, cells that already hold the value read are
+		/// sent as well, so that each cell is sent exactly once.
+		/// </summary>
+		public bool ReadDSP(BinaryReader rd, CReadArgs e, bool resendUnchanged)
 		{
 			decimal[ , ] vv = ReadWriteHelper.ReadDecimalArray2(rd);
 
@@ -98,7 +163,9 @@
 				{
 					for (int k2 = 0; k2 < m1; k2++)
 					{
+						bool unchanged = V[k1, k2] == vv[k1, k2];
 						this[k1, k2] = vv[k1, k2];
+						if (unchanged && resendUnchanged) SendCell(k1, k2);
 					}
 				}
 			}
